When an overdue instalment has no due date, the facts behind a payment reminder are misleading. The undated instalment heads the list as if it were the oldest, its line reads "échue le" followed by nothing, and it counts as zero days late. The facts should say plainly that a date is unknown, and dated arrears should come first, so a reminder never rests on a false age.

The gathered facts treat a missing due date in two contradictory ways. The ordering is on `row.line.Date` alone, and a null sorts before any real date, so an undated instalment takes the first position as though it were the longest-standing arrear. `Age` then returns 0 for that same instalment, as though it fell due today. The listing makes it worse: formatting a null date yields an empty string, so the model reads "échue le , restant" and has a gap it may be tempted to fill.

Take 31 March as today, with one undated instalment and one due on 1 March. At present the undated one becomes "échéance 1" with the blank date, and the March one is "échéance 2". With the new ordering the March one comes first and the undated one follows as "date d'échéance inconnue". The oldest delay is 30 days either way, because a zero never beat a real age. If the undated instalment is the only one, though, the present facts state "0 jours" and ask the thresholds for advice at age 0, which probably answers that the delay is too recent for a reminder. Nothing supports that claim. Under the new lines both facts say "inconnu" and give the reason.

The root of this is that `Age` has no way to say "no answer", so I let it return a nullable count. `Max` over nullable integers passes over nulls and yields null only when every value is null, which is the distinction I need. Zero remains the answer for a date in the future. Dropping undated instalments from the selection would be simpler, but they are flagged overdue and still carry a balance, so the total due would shrink and money owed would vanish from the letter. Keeping them and admitting what is unknown is the honest option.

For the ordering, I substitute the latest possible date for a missing one, which puts undated instalments after the dated ones. This matters beyond appearance, because only twenty entries are listed: today twenty undated instalments would push a dated one out of the list altogether. `OrderBy` is stable, so undated instalments keep the statement's order among themselves. The thresholds are consulted only when there is a real age, and the existing "aucun" wording stays for a known delay that is genuinely too recent.

The fact keys do not change, and an account whose instalments all have dates gets the same values as before. The SMS action delegates its gathering to this class, so it picks up the corrected facts too. Tests should pin down a mix of dated and undated instalments, an account with only undated ones, more than twenty entries with undated ones among them, and a future date still reading "0 jours".

@@ -76,7 +76,9 @@
             .SelectMany(property => property.Lines
                 .Where(line => line.IsOverdue && line.Due > line.Paid)
                 .Select(line => (property: property.Name, line)))
-            .OrderBy(row => row.line.Date)
+            // A line without a date has no known age, so it ranks after every dated one instead of
+            // passing for the oldest.
+            .OrderBy(row => row.line.Date ?? DateTime.MaxValue)
             .ToList();
 
         var facts = new Dictionary<string, string>
@@ -92,14 +94,22 @@
         }
 
         var today = DateTime.Today;
-        // The advice rests on the single oldest arrear, not on the total. Age counts whole days,
-        // so an instalment due on 1 March is 30 days old on 31 March. A line without a date, or
-        // one dated in the future, counts as 0.
+        // The advice rests on the single oldest dated arrear, not on the total. Age counts whole
+        // days, so an instalment due on 1 March is 30 days old on 31 March. One dated in the
+        // future counts as 0. Lines without a date are passed over; when no line has one, the age
+        // is unknown, which is not the same as recent.
         var oldest = overdue.Max(row => Age(row.line.Date, today));
         facts["degré demandé"] = Label(_level);
-        facts["degré conseillé par l'ancienneté"] =
-            _thresholds.Advise(oldest) is { } advised ? Label(advised) : "aucun — le retard est trop récent pour relancer";
-        facts["retard le plus ancien"] = $"{oldest} jours";
+        facts["degré conseillé par l'ancienneté"] = oldest switch
+        {
+            { } age => _thresholds.Advise(age) is { } advised
+                ? Label(advised)
+                : "aucun — le retard est trop récent pour relancer",
+            null => "inconnu — aucune échéance en retard n'est datée",
+        };
+        facts["retard le plus ancien"] = oldest is { } days
+            ? $"{days} jours"
+            : "inconnu — aucune échéance en retard n'est datée";
         // The total covers every overdue line, including any beyond the twenty listed below.
         facts["total dû"] = AiToolFormat.Amount(overdue.Sum(row => row.line.Due - row.line.Paid));
 
@@ -109,15 +119,22 @@
         foreach (var (property, line) in overdue.Take(20))
         {
             facts[$"échéance {index++}"] =
-                $"{property} — {line.Label} — échue le {line.Date:dd/MM/yyyy}, "
+                $"{property} — {line.Label} — {DueOn(line.Date)}, "
                 + $"restant {AiToolFormat.Amount(line.Due - line.Paid)}";
         }
 
         return new AiActionContext(facts, Array.Empty<string>());
     }
 
-    private static int Age(DateTime? due, DateTime today) =>
-        due is { } d ? Math.Max(0, (today - d.Date).Days) : 0;
+    /// <summary>Whole days since the due date, or null when there is no
+    /// date to count from.</summary>
+    private static int? Age(DateTime? due, DateTime today) =>
+        due is { } d ? Math.Max(0, (today - d.Date).Days) : null;
+
+    /// <summary>Says outright that a date is missing, so the model is not
+    /// left with a blank to fill.</summary>
+    private static string DueOn(DateTime? due) =>
+        due is { } d ? $"échue le {d:dd/MM/yyyy}" : "date d'échéance inconnue";
 
     /// <summary>Named in the prompt because the model's word for it is
     /// what the person reads.</summary>
